Asking which stream 2 sizes are blocked can crash when there is nothing to ask about. A null list already means "nothing blocked". An empty list instead throws an out-of-range exception, and a list whose first entry is null throws a null-reference exception. The method's own comment even warns that a non-null list must have an element 0. While the stream combo boxes are still being built or torn down, those cases can plausibly occur, and a crash in a validation helper is worse than "no restriction yet". All of these cases should return an empty result. The existing size pairings must stay as they are.

GetInValidH264SizeForStream2ByStream1 starts with an empty invalidH264SizeList. When the list it is given is not null, it reads element 0 as the stream 1 combo box and looks at its SelectedItem. If that holds a KeyValuePair<int, string>, it switches on the key and adds the partner size from one of the two mutually exclusive pairs: 3072x1728 with 2560x1440, and 3072x2304 with 2560x1920. Any other key falls through to default and the list comes back empty.

The method is uneven about what "no information" means. A null list is handled quietly and yields an empty result. An empty list reaches h264SizeComboBoxElementList[0] and throws ArgumentOutOfRangeException. A list whose first entry is null gets past the indexer, then throws NullReferenceException on elem.SelectedItem. The comment at the top of the method says as much: "A non-null list must still have an element 0." So the gap is documented as a caller duty rather than closed. The factory builds this manager as one behaviour among several. Its callers probably build the list from the live combo boxes, so an empty or half-filled list during form setup or a model switch seems likely enough that it should not bring the console down.

The outcome I want matches what the method already does for a null list or a missing selection: return the empty list, meaning no stream 2 size is blocked. That also fits what the code already does when it has no rule to apply, which is the default branch. I could throw a clearer exception instead, but callers today only get an exception from this method by accident. Any caller that passes a null list already relies on the empty answer. Making the empty and null-element cases agree with that needs nothing new from anyone.

The fix goes in the two conditions that guard the lookup. The outer condition also requires Count > 0 before indexing. The inner condition checks that elem is not null before it reads SelectedItem. I keep the nesting and the switch exactly as they are. The pairings, their order and the default branch do not change, so every list that works today gives the same result. I also reword the comment: the precondition about element 0 is no longer true, and a null or empty list and a missing stream 1 element now sit beside the other "nothing blocked" cases. The class header comment talks only about the pairs, the fps cap and the switched-off max-fps rule check, so it stays correct. GetMaxFpsByRules and IsMaxFpsRuleExists are not part of this problem and stay untouched.

Two example inputs show the change. An empty list throws ArgumentOutOfRangeException today at the indexer. With the new conditions, the Count check fails, the block is skipped and the caller gets an empty list. A list with one null entry throws NullReferenceException today. With the new conditions, the elem != null check fails and the result is again empty. A list whose first element has key (int)H264SizeT.H264Size_3072x2304 selected gives a list holding only H264Size_2560x1920, both before and after. A key such as (int)H264SizeT.H264Size_2560x1440 still gives only H264Size_3072x1728.

Edge cases that stay as they are: a first element with a null SelectedItem returns empty, as it does now. A list with more than one element still looks only at index 0, so a stream 2 entry at index 1 still has no effect on the result. The method never returns null. Each call builds a fresh list, so callers that add to the result are not affected by the paths that skip the block.

A test should pin down all of this. An empty list, a list holding a single null, and a null list should each return an empty, non-null list without throwing. For each of the four keys in the switch, the result should be exactly the one partner size. An unrelated key should give an empty list. That last case guards the pairings against being disturbed by the reworked conditions.

@@ -15,13 +15,13 @@
     {
         public override List<H264SizeT> GetInValidH264SizeForStream2ByStream1(List<ComboBoxElement> h264SizeComboBoxElementList)
         {
-            // The list starts empty, so unmatched keys, a null list or no selection all return
-            // nothing blocked. A non-null list must still have an element 0.
+            // The list starts empty, so unmatched keys, a null or empty list, a missing stream 1
+            // element at index 0 or no selection all return nothing blocked.
             List<H264SizeT> invalidH264SizeList = new List<H264SizeT>();
-            if (h264SizeComboBoxElementList != null)
+            if (h264SizeComboBoxElementList != null && h264SizeComboBoxElementList.Count > 0)
             {
                 ComboBoxElement elem = h264SizeComboBoxElementList[0];
-                if (elem.SelectedItem != null && elem.SelectedItem is KeyValuePair<int, string>)
+                if (elem != null && elem.SelectedItem != null && elem.SelectedItem is KeyValuePair<int, string>)
                 {
                     // The selected key is compared with the enum values cast to int. Example:
                     // stream 1 at 3072x2304 blocks 2560x1920 for stream 2, and stream 1 at
